The numeric fields of an error record can only be read back if the value was stored in exactly the width the property declares. An id stored as an int fails with a bare cast error when read as a long, and a component row or target list id stored as a long fails even when it is small. Reading should work for any stored byte, short, int or long that fits the property. Unset fields must read as they do now. Anything else should still raise InvalidCastException, with a message naming the property and the problem. Enum and text properties are out of scope.

The model keeps its values by name and gets them back through GetValue, which hands over a plain object. Each numeric property then casts that object straight to its declared type. A cast from object to long or long? is an unboxing, not a conversion, so it only succeeds when the box holds exactly a long. The comment above the Id getter says as much: the stored value must be a boxed long for the cast to succeed.

The trouble is that this rule belongs to the reader but has to be obeyed by the writer. The property setters are safe, because they box the declared type. Anything that puts a value in the store by name has no such help, and the base class probably has at least one such path when it loads or binds a record. An integer literal or an int column is enough to break a later read, far away from where the value was put.

This model makes the mistake easier than it needs to be, because it mixes two widths. ComponentRowId and TargetListId are int?, while the other ids, such as AccountId, CampaignId and TargetId, are long?. The comment on ComponentRowId warns that those two need boxed ints. Whoever fills an error record generically must know which id is which, and treating them all alike fails one way or the other.

Take AccountId with a boxed int 42 in the store. Under the present getter, GetValue returns the object, the null coalescing does nothing, and the cast to long? throws InvalidCastException, although 42 is a perfectly good account id. With the new getter the value goes through ReadLong, which recognises the int, widens it and returns 42.

The opposite case is ComponentRowId with a boxed long 7. Today the cast to int? throws for it as well, even though 7 fits an int with plenty of room. Under the new lines ReadInt obtains 7 as a long, finds it inside the int range and returns 7 as an int. If the stored long is 2147483648, one above int.MaxValue, ReadInt throws, because there is no honest int to return.

I want to solve this on the read side rather than by normalising in the setters. The setters already box the right type, so changing them mends nothing. The values that cause the failure arrive around them, and the getters are the one point in this class that every typed read passes through. It also means the stored object is left exactly as it is, so whatever the base class does with stored values, such as comparing them for changes, probably keeps seeing the same object as before.

Changing ComponentRowId and TargetListId to long? would remove the mixed widths, but it would alter the public type of two properties, and code that assigns them to an int? would stop compiling. It would not help with an int stored under AccountId either. The declared types therefore stay as they are and only the reading becomes tolerant.

Convert.ToInt64 looks like the shorter route, but it is too generous for ids. It parses strings, turns true into 1 and rounds a double such as 1.6 to 2. An error record that quietly points at ad group 2 because somebody stored 1.6 is worse than one that fails. I prefer an explicit list of accepted types: long, int, short and byte. Each of these converts to long without loss, so TryWiden can never change a value.

The type tests have another useful property. In C#, testing a boxed enum with "is int" gives false, even when the enum's underlying type is int. So an enum value that ends up under CampaignId by mistake is refused rather than read as a small campaign id. A switch on the type code would let it through, since the type code of an enum is that of its underlying type.

For values that cannot be read I keep InvalidCastException. That is what the direct casts raise today, so a caller that catches it keeps working. What changes is the message: a bare cast error says nothing about which of a dozen fields is wrong, whereas the new one names the property and the type found, or the property and the number that does not fit. I considered OverflowException for the range case, but a long under an int? property gives InvalidCastException now, and I see no gain in a second type for callers to handle.

Unset values need care because Id differs from the rest. Its getter falls back to 0L when GetValue returns null, while the nullable ids return null. ReadLong returns null for a null value, Id keeps its own fallback to 0L, and the nullable properties pass the null straight on. ReadInt checks for null before it looks at the range. The present null coalescing with null on the nullable getters has no effect at all, so dropping it there loses nothing.

I build ReadInt on top of ReadLong rather than giving it its own list of types. That way the set of accepted types is stated once, and both widths refuse the same things with the same wording. The only rule ReadInt adds is the range check, with both bounds included, so int.MinValue and int.MaxValue themselves are still readable. The cost of going through a long for an ordinary int is negligible in an entry model.

Several comments have to move with the behaviour. The remark at Id that only a boxed long works becomes false, as does the one saying that ComponentRowId and TargetListId need boxed ints. The header should also state the new rule, since it describes how the properties read from the store. The class needs the System namespace for InvalidCastException. Enum and string properties keep their direct casts: accepting raw numbers for an enum raises the question of undefined members, which is a separate decision.

Tests should store values by name rather than through the properties, provided SetValue can be reached from a test or a small derived class, which still has to be checked. They should pin that an int, a short and a byte under AccountId read as the same number, that a long 7 under TargetListId reads as 7, and that both int limits pass while 2147483648 throws with the property name in the message. A string "42" and a decimal 42 under CampaignId should both throw InvalidCastException. Finally, a new model should give 0 for Id and null for the nullable ids, and a round trip through each numeric setter should return what was set.

@@ -3,8 +3,10 @@
  * ids, the column name and the error text. Values live in the base class's named store through
  * GetValue and SetValue. The constructors pass the ErrorInformation entity info and an optional id
  * to the base and then call Initialize. Apart from Id and Component, every property is nullable or
- * a string and reads as null when unset.
+ * a string and reads as null when unset. The whole-number properties accept a stored byte, short,
+ * int or long and convert it on reading, as long as the value fits the type of the property.
  */
+using System;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
 
@@ -29,9 +31,8 @@
         }
         public long Id
         {
-            // Unset reads as 0, and the stored value must be a boxed long for the unboxing cast to
-            // succeed.
-            get { return (long)(this.GetValue("Id") ?? 0L); }
+            // Unset reads as 0, and a narrower stored integer is widened to long.
+            get { return this.ReadLong("Id") ?? 0L; }
             set { this.SetValue("Id", value); }
         }
 
@@ -48,31 +49,31 @@
         /// </summary>
         public long? AccountId
         {
-            get { return (long?)(this.GetValue("AccountId") ?? null); }
+            get { return this.ReadLong("AccountId"); }
             set { this.SetValue("AccountId", value); }
         }
 
         public long? CampaignId
         {
-            get { return (long?)(this.GetValue("CampaignId") ?? null); }
+            get { return this.ReadLong("CampaignId"); }
             set { this.SetValue("CampaignId", value); }
         }
 
         public long? AdGroupId
         {
-            get { return (long?)(this.GetValue("AdGroupId") ?? null); }
+            get { return this.ReadLong("AdGroupId"); }
             set { this.SetValue("AdGroupId", value); }
         }
 
         public long? AdId
         {
-            get { return (long?)(this.GetValue("AdId") ?? null); }
+            get { return this.ReadLong("AdId"); }
             set { this.SetValue("AdId", value); }
         }
 
         public long? CriterionId
         {
-            get { return (long?)(this.GetValue("CriterionId") ?? null); }
+            get { return this.ReadLong("CriterionId"); }
             set { this.SetValue("CriterionId", value); }
         }
 
@@ -93,7 +94,7 @@
 
         public long? FeedItemId
         {
-            get { return (long?)(this.GetValue("FeedItemId") ?? null); }
+            get { return this.ReadLong("FeedItemId"); }
             set { this.SetValue("FeedItemId", value); }
         }
 
@@ -108,7 +109,7 @@
 
         public long? TargetId
         {
-            get { return (long?)(this.GetValue("TargetId") ?? null); }
+            get { return this.ReadLong("TargetId"); }
             set { this.SetValue("TargetId", value); }
         }
 
@@ -119,12 +120,12 @@
         }
 
         /// <summary>
-        /// ComponentRowId and TargetListId are int?, not long?, so values stored for them must be
-        /// boxed ints.
+        /// ComponentRowId and TargetListId are int?, not long?. A long stored for them is accepted
+        /// when it fits in an int; one outside that range raises an InvalidCastException.
         /// </summary>
         public int? ComponentRowId
         {
-            get { return (int?)(this.GetValue("ComponentRowId") ?? null); }
+            get { return this.ReadInt("ComponentRowId"); }
             set { this.SetValue("ComponentRowId", value); }
         }
 
@@ -139,20 +140,94 @@
 
         public int? TargetListId
         {
-            get { return (int?)(this.GetValue("TargetListId") ?? null); }
+            get { return this.ReadInt("TargetListId"); }
             set { this.SetValue("TargetListId", value); }
         }
 
         public long? FeedFolderId
         {
-            get { return (long?)(this.GetValue("FeedFolderId") ?? null); }
+            get { return this.ReadLong("FeedFolderId"); }
             set { this.SetValue("FeedFolderId", value); }
         }
 
         public long? SharedListId
         {
-            get { return (long?)(this.GetValue("SharedListId") ?? null); }
+            get { return this.ReadLong("SharedListId"); }
             set { this.SetValue("SharedListId", value); }
+        }
+
+        /// <summary>
+        /// Reads a stored whole number as a long, or null when it is unset. Any other kind of value
+        /// raises an InvalidCastException that names the property.
+        /// </summary>
+        private long? ReadLong(string name)
+        {
+            object value = this.GetValue(name);
+            if (value == null)
+            {
+                return null;
+            }
+
+            long number;
+            if (!TryWiden(value, out number))
+            {
+                throw new InvalidCastException(string.Format(
+                    "{0} holds a {1}, not a byte, short, int or long.", name, value.GetType().Name));
+            }
+
+            return number;
+        }
+
+        /// <summary>
+        /// Same as ReadLong for the int? properties. A number outside the int range is refused
+        /// rather than cut off.
+        /// </summary>
+        private int? ReadInt(string name)
+        {
+            long? number = this.ReadLong(name);
+            if (number == null)
+            {
+                return null;
+            }
+
+            if (number.Value < int.MinValue || number.Value > int.MaxValue)
+            {
+                throw new InvalidCastException(string.Format(
+                    "{0} holds {1}, which does not fit in an int.", name, number.Value));
+            }
+
+            return (int)number.Value;
+        }
+
+        /// <summary>
+        /// Only types that convert to long without loss are accepted. Strings, fractions and enum
+        /// values are refused, so that a misplaced value is never taken for an id.
+        /// </summary>
+        private static bool TryWiden(object value, out long number)
+        {
+            if (value is long)
+            {
+                number = (long)value;
+            }
+            else if (value is int)
+            {
+                number = (int)value;
+            }
+            else if (value is short)
+            {
+                number = (short)value;
+            }
+            else if (value is byte)
+            {
+                number = (byte)value;
+            }
+            else
+            {
+                number = 0L;
+                return false;
+            }
+
+            return true;
         }
 
     }
